When a fighter's shown hp changes, listeners receive the fighter but cannot tell how much hp was gained or lost. Make the hp change that actually took effect, after the max hp cap, readable from the fighter, so the fight display can tell healing from damage and show the right amount.

SetCurHp overwrites the shown hp with the smaller of max hp and the requested value, then broadcasts OnFighterHpChanged with only the fighter. By the time a listener runs, the previous value is gone. A listener that wants the amount has to keep its own copy of the old hp per fighter. The caller's number does not settle it either: FightDamage passes current hp plus a value, and the cap may swallow part of that value.

I want the fighter to remember the signed difference between the shown hp before and after the assignment, and to store it before the broadcast so that a listener can read it straight away. Adding the amount as another message argument is the obvious alternative, but existing listeners probably register for a message carrying just the fighter, so changing its shape could break them. A readable property with a protected setter leaves the message and the signature of SetCurHp alone. Computing it from the stored result rather than the requested one matters, because only the stored result has passed the cap.

Take max hp 500 and shown hp 480. SetCurHp(530) stores 500 today and broadcasts, with no trace of the step. With the change it still stores 500 and broadcasts the same message, and the fighter reports 20, not 50. From 100, SetCurHp(-30) still stores -30, since there is no lower bound, and the fighter reports -130. I keep that as it is, because the figure should match what the stored hp really did.

Setting the same hp again gives 0, which is right for a message that goes out without a real change. SetData writes hp directly, so loading data into a used fighter would leave an old figure behind; I reset it to 0 there. A listener that sets hp again while handling the message replaces the figure for the listeners after it, which I accept. A test should pin down the capped heal, a loss, a repeated value, the reset on SetData, and that the figure is already current inside the listener.

@@ -88,6 +88,22 @@
             this._buffComp = value;
         }
     }
+    private int _lastHpChange;
+    /// <summary>
+    /// Signed change of the shown hp made by the latest SetCurHp: above 0 for healing, below 0 for
+    /// damage. Already up to date when OnFighterHpChanged is broadcast.
+    /// </summary>
+    public int lastHpChange
+    {
+        get
+        {
+            return this._lastHpChange;
+        }
+        protected set
+        {
+            this._lastHpChange = value;
+        }
+    }
     public virtual void SetData(object obj)
     {
         // The `as` cast yields null for any other type, and the next line then throws, so obj must
@@ -98,6 +114,7 @@
         camp = data.camp;
         hp = data.hp;
         serverHp = data.hp;
+        lastHpChange = 0;
         mp = data.mp;
         skillComp.Init(this);
         buffComp.Init(this);
@@ -156,7 +173,10 @@
     public void SetCurHp(int hp)
     {
         // Capped only above. With maxHp 500, 620 is stored as 500, while -30 stays -30.
+        int oldHp = this.hp;
         this.hp = Mathf.Min(GetMaxHp(), hp);
+        // Taken after the cap, so going from 480 to a requested 530 counts as 20, not 50.
+        lastHpChange = this.hp - oldHp;
         FightMessageManager.Broadcast("OnFighterHpChanged", this);
     }
     // 设置为服务器血量，用于表现
